When the last user-defined field is deleted, the dimension-changed handler can run with no element left while the position is still 0. Its early exit misses that case, so it carries on as if a row existed. It should do nothing unless the position refers to an existing element, so that deleting the last field is safe.

The comment in HandleDimension_ValueSet describes the trouble exactly: after the last element is deleted the event arrives without an element, but the position is 0. The check below it only returns when Position equals -1, so it does not catch the situation it claims to bypass. The handler then goes on to work with a current element that is not there, which probably ends in an out-of-range lookup in the manager.

The label handler, UDXElementEditorModel_ValueSet, already has the right test: it returns when Position is negative or when Position is at or beyond Count. I could copy that condition into the dimension handler, but two copies of one rule can come to differ. I prefer a private property, HasCurrentElement, that states the rule once and is used by both handlers. Catching the exception from the lookup instead would hide real faults in the dimension handling, so I rule that out.

With Position 0 and Count 0, the present dimension check compares -1 with 0, finds no match and continues. Under the new check 0 < Count is false, so the handler returns. With Position 0 and Count 1, both forms let the handler continue, so an ordinary dimension edit still gets through. Position -1 still returns early. A position left past the end, such as 2 with Count 2, now returns as well. For the label handler the new condition is the plain negation of the old one, so its outcome is the same for every position.

Being private, the property adds nothing for the derived property grid model to deal with. One thing still has to be checked: that Count has already dropped when the event fires during a delete. The label handler relies on the same assumption, so it probably holds. A test should delete the only element, raise the dimension event and expect no exception, then confirm that with one element present a dimension change still reaches it.

@@ -352,8 +352,9 @@
 		{
 			// When the user deletes the last element, this occurs at 
 			// that point, without an element, but the position is 0.
-			// This bypasses the problem.
-			if (-1 == Position)
+			// Checking for -1 alone would miss that, so the position is
+			// checked against the element count as well.
+			if (!HasCurrentElement)
 			{
 				return;
 			}
@@ -525,6 +526,18 @@
 				return(m_commandExpression);
 			}
 		}
+
+		/// <summary>
+		/// Whether Position refers to an existing element. It is false when Position is negative
+		/// or past the end, as it can be after the last element is deleted.
+		/// </summary>
+		private bool HasCurrentElement
+		{
+			get
+			{
+				return(Position >= 0 && Position < Count);
+			}
+		}
 		#endregion
 		#region Related Events
 		/// <summary>
@@ -533,7 +546,7 @@
 		/// </summary>
 		private void UDXElementEditorModel_ValueSet(object sender, EventArgs e)
 		{
-			if (Position < 0 || Position >= Count)
+			if (!HasCurrentElement)
 			{
 				return;
 			}
